The drop-down list of the text box only offers items whose text begins with what was typed. Someone who remembers a word from the middle of an entry, or from its description, gets nothing and has to scroll the full list. Let a form opt in, per box, to matching the typed text at any position in an item's text or description, still ignoring case, in lists with and without images. Boxes that do not opt in must keep filtering by the beginning of the item text, and an empty filter must still list everything.

The filter that decides which items reach the popup is written out twice in OpenDropDown, once in the loop that builds rows with an image and once in the loop for text-only rows. Both say the same thing. An empty strText admits the item; otherwise the item's Text and strText are lowercased with Strings.LCase and compared with StartsWith. The nesting of the else differs slightly between the two, but the outcome does not.

That rule suits short codes and names people know from the first letter. It is poor for longer entries. The comment in the image loop states the limit plainly: "ab" matches "Abc" but not "Cab". Description plays no part in the test at all, in either loop, so a word that exists only there can never bring its item up, however precisely it is typed.

Take two items with the texts "Bern" and "Oberhausen" and the filter "ber". Under the present lines "bern" starts with "ber" and is added, while "oberhausen" does not and is dropped. With the new option on, the search finds "ber" at index 0 in the first and at index 1 in the second, so both are listed. With the option off, the second is dropped exactly as it is today.

For the description, take an item with the text "Cab" and the description "Taxi Nord", filtered by "nord". Today only "cab" is tested, it does not start with "nord", and bAdd stays false. With the option on, the text still gives no hit, but "taxi nord" contains "nord" at index 5, so the item is admitted. With the option off the description is never consulted, which keeps the present result.

I make this a setting on the box and not a new default. Matching anywhere gives longer lists for short filters, and a form that relies on typing a first letter to narrow a list would behave differently without having asked for it. A public bool that defaults to false, DropDownFilterAnywhere, leaves every existing box alone. The tests and forms that construct an AdvancedTextBox and set a few properties on it compile and filter as before.

An alternative would be another parameter on OpenDropDown. I decide against it because the method is called elsewhere with either Text or an empty string, and each of those calls would have to know about the mode. The choice belongs to the box and not to one particular opening, so a property read at filter time fits better. It also means that a changed value takes effect the next time the list is built, without any extra machinery.

I also do not want to add the second mode to both loops. That would turn two copies of a short rule into two copies of a longer one, and a later correction could easily reach only one of them. Both loops therefore ask one private method, MatchesDropDownFilter, passing the item's text, its description and strText. Image lists and plain lists then cannot drift apart, and each loop keeps its bAdd variable and the branch that follows it.

The method takes plain strings and not the item itself, so it depends on nothing but its arguments and the one property. The order of its tests matters. The empty filter comes first, so it admits everything in both modes. The prefix mode comes next and uses the same lowercased StartsWith as now. Only after that does the wider search begin, with the text before the description.

For the wider search I use IndexOf with a string argument and not Contains. StartsWith with a single string argument compares by the current culture, and so does IndexOf, whereas Contains compares ordinally. Mixing the two could produce an item that matches as a prefix yet fails the broader search, which would be hard to explain. With both calls following the same rules, switching the option on can only widen the list.

Descriptions may well be absent on many items. The method checks for an empty one with Operators.CompareString, which treats a null reference like an empty string, and returns false before lowercasing or searching it. Text and description are tested separately, not joined, so a filter cannot match across the boundary between them. I leave out a try/catch in the new method: it has no sensible answer to return after a failure, and an exception there should surface in OpenDropDown, just as one in the inline test does now.

The property carries DefaultValue(false), so the designer has no reason to write it into forms that never touch it; that needs System.ComponentModel among the imports. Four comments would otherwise become wrong or stale: the file header, which describes the filter as a case-insensitive prefix, the summary of OpenDropDown, which calls strText the filter prefix, and the remarks at the two loops. The explanation with the "ab" example moves to the method that now holds the rule.

A test should pin both modes with the same items. With the default, "ber" lists "Bern" only; with the option on it lists "Bern" and "Oberhausen" in their original order, since the loops still walk the items by index. A description-only hit such as "nord" should appear only with the option on, an item without a description should be passed over quietly when its text does not match, and an empty filter should list everything either way. Each case is worth running with and without images, because those are separate loops.

@@ -2,7 +2,8 @@
  * Builds and shows a borderless popup list under or beside the text box, and holds the box's
  * setup, text-area padding, confirm and tooltip logic. OpenDropDown discards any earlier popup,
  * grid, search box and buttons and rebuilds them on each call. It filters DropDownItems by a
- * case-insensitive prefix, sizes the form from the summed row heights, lays out the controls, and
+ * case-insensitive prefix, or by a match anywhere in text or description when
+ * DropDownFilterAnywhere is set, sizes the form from the summed row heights, lays out the controls, and
  * shows the form only if at least one row survives. It then scrolls to the row that matches the
  * current Text and places the form against the box on the side named by DropDownAlign. Initialize
  * wires the box's own events, and SetPadding narrows the editable area through EM_SETRECT. Each
@@ -15,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Drawing.Imaging;
 using System.Timers;
+using System.ComponentModel;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -24,8 +26,18 @@
     {
 
         /// <summary>
-        /// Rebuilds and opens the popup; strText is the filter prefix, and an empty string lists
-        /// every item. bDropDown is set at the start and reset only on the path where no row
+        /// False (default): the popup lists only items whose text starts with the filter.
+        /// True: it lists items that contain the filter at any position in their text or
+        /// description. Case is ignored in both modes; a changed value takes effect the next time
+        /// the popup is built.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DropDownFilterAnywhere { get; set; }
+
+        /// <summary>
+        /// Rebuilds and opens the popup; strText is the filter, applied to each item by
+        /// MatchesDropDownFilter, and an empty string lists every item.
+        /// bDropDown is set at the start and reset only on the path where no row
         /// survives the filter.
         /// </summary>
         private void OpenDropDown(string strText)
@@ -328,17 +340,8 @@
                     // Alle Items hinzufügen als Zeile
                     for (int iCount = 0; iCount <= DropDownItems.Count - 1; iCount++)
                     {
-                        bool bAdd = false;
-
-                        // An empty filter adds every item. Otherwise both strings are lowercased
-                        // and matched as a prefix, so "ab" matches "Abc" but not "Cab".
-                        if (Operators.CompareString(strText, "", false) == 0)
-                            bAdd = true;
-                        else
-                        {
-                            if (Strings.LCase(DropDownItems[iCount].Text).StartsWith(Strings.LCase(strText)))
-                                bAdd = true;
-                        }
+                        // The filter rule is shared with the text-only mode below.
+                        bool bAdd = MatchesDropDownFilter(DropDownItems[iCount].Text, DropDownItems[iCount].Description, strText);
 
                         if (bAdd)
                         {
@@ -421,14 +424,8 @@
                     // Alle Items hinzufügen als Zeile
                     for (int iCount = 0; iCount <= DropDownItems.Count - 1; iCount++)
                     {
-                        bool bAdd = false;
-
-                        // Same prefix filter as in image mode: an empty strText admits all items,
-                        // otherwise a lowercase StartsWith test decides.
-                        if (Operators.CompareString(strText, "", false) == 0)
-                            bAdd = true;
-                        else if (Strings.LCase(DropDownItems[iCount].Text).StartsWith(Strings.LCase(strText)))
-                            bAdd = true;
+                        // Same filter rule as in image mode.
+                        bool bAdd = MatchesDropDownFilter(DropDownItems[iCount].Text, DropDownItems[iCount].Description, strText);
 
                         if (bAdd)
                         {
@@ -741,6 +738,35 @@
         }
 
         /// <summary>
+        /// Decides whether an item is listed for strFilter. An empty filter admits every item.
+        /// Otherwise the strings are lowercased and the item text must start with the filter, so
+        /// "ab" matches "Abc" but not "Cab". With DropDownFilterAnywhere the filter may stand at
+        /// any position in the text or the description, so "ab" matches "Cab" as well. Exceptions
+        /// are left to the caller, which reports them.
+        /// </summary>
+        private bool MatchesDropDownFilter(string strItemText, string strDescription, string strFilter)
+        {
+            if (Operators.CompareString(strFilter, "", false) == 0)
+                return true;
+
+            string strSearch = Strings.LCase(strFilter);
+
+            if (!DropDownFilterAnywhere)
+                return Strings.LCase(strItemText).StartsWith(strSearch);
+
+            // IndexOf compares by the current culture like StartsWith, so every prefix match is
+            // also a match here.
+            if (Strings.LCase(strItemText).IndexOf(strSearch) >= 0)
+                return true;
+
+            // Without a description the text alone decides.
+            if (Operators.CompareString(strDescription, "", false) == 0)
+                return false;
+
+            return Strings.LCase(strDescription).IndexOf(strSearch) >= 0;
+        }
+
+        /// <summary>
         /// Sets flicker-free painting styles, starts the touch filter only on touch-enabled
         /// machines, creates the tooltip, picture box and the item list owned by this box, runs the
         /// watermark, confirm and combo setup, then wires the box's own events. WaterMarkFont takes
